The cloud field's fades are abrupt. Enable makes every cloud appear at once at full strength. Disable first snaps every cloud to the peak alpha, so low, faint clouds brighten before fading. It also stops the group from following the player and the clouds from rising, so they freeze in mid-air while they fade. Re-attaching the player during that fade ends with the clouds hidden while still attached.

Wanted: clouds fade in on Enable and out on Disable over the same short time, starting from each cloud's own height-based alpha. Clouds keep moving until they are fully transparent. Attaching during a fade-out brings them back. Disable also fades clouds that were shown but never attached.

Right now the opacity of a cloud is set in two places that do not agree. The `GeneralOpacity` setter writes one alpha straight onto every sprite. Update, while attached, overwrites each sprite's alpha from its local height: it uses `distance/maxDistance` in the lower half and `1-distance/maxDistance` in the upper half, both clamped to 0.15. Enable calls the setter with 0.15, so every cloud pops in at the same alpha regardless of height. Disable calls the setter with 0.15 again and then starts a 0.3 second Go tween on "GeneralOpacity" down to 0, finishing in `DisableEnded`.

I see three faults here. The first is the jump at the start of Disable. With `maxDistance` 20, a cloud at local y 1 has a height alpha of 0.05. Disable first sets it to 0.15, so it visibly brightens, and then it fades. A cloud at y 10 already sits at 0.15, so it does not jump. The second is that Disable sets `initialized` to false immediately, and Update does nothing unless `initialized` is true. For the whole 0.3 seconds the group stops following the player and the clouds stop rising. The third is a race. If `AttachToPlayer` runs again during the tween, `initialized` goes back to true, but the tween still completes and `DisableEnded` deactivates every cloud. The player is then attached to an invisible field until something calls Enable.

I want one opacity model. Each cloud shows the lower of two values: its height fade, and a shared cap. `GeneralOpacity` becomes that cap and keeps its name and getter. At full strength the cap is the peak alpha, 0.15. Since the height fade never exceeds 0.15, a fully shown field looks exactly as it does today. Fading in or out then only means moving the cap between 0 and the peak. Each cloud fades from wherever its own alpha already is, with no uniform snap.

To move the cap, I could keep the Go tween and add one for fading in. Then Enable during a fade-out, or Attach during a fade-out, would leave two tweens writing the same property. I would need to find and destroy the running tween, and this file gives me nothing to hold on to for that. Stepping the cap in Update with `Mathf.MoveTowards` toward a target value is simpler. A fade-in or fade-out is just a new target, and reversing mid-fade continues from the current cap. The rate is `peakAlpha / fadeDuration` per second, with `fadeDuration` 0.3, so a full fade still takes the same 0.3 seconds as the tween. That removes the Go call and the `AbstractTween` callback entirely. The completion step turns into a private method with no parameter, which I'll name `HideClouds`.

The state needs a flag saying the clouds are shown, set by Enable and cleared when the fade-out ends, and a target opacity. Enable keeps activating the objects and placing the group. If the field was not shown yet, it starts the cap at 0. It then sets the target to the peak. If it is called during a fade-out, the field is still shown, so the cap is not reset and simply turns back upward. Disable no longer checks `initialized`. It starts a fade-out whenever the clouds are shown, which also covers the case where Enable ran but the player never attached. Today that case leaves the clouds visible forever, because Disable does nothing in it.

`initialized` and `previousPosition` are no longer cleared in Disable. `HideClouds` clears them when the fade actually finishes, together with the shown flag, before deactivating the objects. The old comment about zeroing `previousPosition` moves with that reset. It still holds: the next attach starts without a stale offset. Because `initialized` stays true through the fade-out, Update keeps snapping the group's y to the player, shifting it by the player's step, and translating each cloud upward until it is transparent.

`AttachToPlayer` gets a small addition. If the clouds are shown, it sets the target back to the peak. An attach that arrives during a fade-out then brings the field back instead of being undone by the hide. If the clouds are not shown, attaching behaves as before. The group is positioned and will follow, and nothing is made visible.

In Update, the fade step runs only while the clouds are shown. The follow-and-rise block stays under `initialized` as before, so an attach without Enable still moves the inactive clouds as it does today. After that block, if the target and the cap are both exactly 0 while the clouds are shown, Update calls `HideClouds`. `MoveTowards` lands exactly on its target once the step covers the remaining distance, so comparing with 0f is safe. A huge frame cannot overshoot either.

The per-cloud alpha code leaves the attached loop. The setter now walks every cloud and calls a helper that takes the cap explicitly. The helper reads the sprite, computes the height fade from `localPosition.y`, and writes the minimum of the two. Passing the cap as an argument means the order of the assignment to `cloudOpacity` inside the setter no longer matters.

The height fade itself moves into a second helper with the same two branches and the same comparisons. The literal 0.15 becomes `peakAlpha`. Since Update assigns `GeneralOpacity` every frame while shown, every cloud's alpha is refreshed before the clouds move, as the old loop did. The else branch of the attached loop now only translates. The existing comment above the respawn check, about height 1 giving 0.05 and 10 and 18 giving 0.15 and 0.1 after the cap, stays true whenever the field is fully faded in.

One small difference is in how a cloud past `maxDistance` is handled. The old code left its alpha alone for the frame in which it respawned. Now it first gets `1-distance/maxDistance` clamped at 0, which is 0, and is then moved to y 0. The next frame gives it its new, small height alpha, so the respawn cannot flash.

Worked through with `maxDistance` 20, clouds at y 1 and y 10, and a Disable at full strength. Before the change, both clouds become 0.15 and then drop together to 0 over 0.3 seconds, motionless. After it, the cap falls at 0.5 per second. When the cap reaches 0.1, the y-1 cloud is still 0.05 and the y-10 cloud is 0.1. Both keep rising at `speed` and following the player. When the cap hits 0, all clouds and the base cloud are deactivated and the field detaches. For Enable, before the change every cloud appears at 0.15 in a single frame. After it, the cap climbs from 0 to 0.15 over 0.3 seconds, and each cloud stops at its own height fade.

The initial value of `cloudOpacity` goes from 1 to 0, which matches the objects being inactive after Awake. Nothing outside this file appears to read `GeneralOpacity`. The callers use Enable, Disable and AttachToPlayer with the same signatures, so their calls still compile. The one behavioural change they get is the fade itself: Disable now also works without an attach, and Attach now cancels a running fade-out.

A test should pin several things. After Enable, no cloud's alpha ever exceeds the minimum of its height fade and `GeneralOpacity`. About 0.3 seconds after Disable, every cloud is inactive and the generator no longer follows the player. Enable or AttachToPlayer issued halfway through a fade-out returns the cap to the peak and leaves the clouds active. The group keeps tracking the player during the fade-out.

@@ -18,15 +18,23 @@
 	private int minJitter = 3;
 	private int maxJitter = 6;	
 	
-	private float cloudOpacity = 1f;
+	// Highest alpha a cloud ever reaches, and the time a full fade in or out takes.
+	private float peakAlpha = 0.15f;
+	private float fadeDuration = 0.3f;
+
+	// cloudOpacity is the current cap on every cloud's alpha; Update moves it toward
+	// targetOpacity. cloudsShown is true from Enable until the fade-out finishes.
+	private float cloudOpacity = 0f;
+	private float targetOpacity = 0f;
+	private bool cloudsShown = false;
 
 	Transform[] instantiatedClouds;
 
 	private Transform myTransform;
 
 	/// <summary>
-	/// Setting applies the alpha to every spawned cloud sprite, which lets the Disable tween
-	/// animate it by name; Awake must have run first.
+	/// Cap on every cloud's alpha, from 0 up to peakAlpha; each cloud shows the lower of this and
+	/// its height fade. Update steps it toward the fade target; Awake must have run first.
 	/// </summary>
 	public float GeneralOpacity{
 				
@@ -35,9 +43,7 @@
 		{
 			foreach(Transform cloud in instantiatedClouds)
 			{
-				exSprite cloudSprite = cloud.GetComponent<exSprite>();
-				Color c = cloudSprite.color;
-				cloudSprite.color = new Color(c.r,c.g,c.b,value);
+				ApplyCloudAlpha(cloud, value);
 	     	}
 			cloudOpacity = value;
 		}
@@ -86,24 +92,32 @@
 		}
 		
 		myTransform.position = _position;
-		GeneralOpacity = 0.15f;
+		// A fresh Enable starts fully transparent; during a fade-out the cap just turns back up.
+		if(!cloudsShown)
+		{
+			cloudsShown = true;
+			GeneralOpacity = 0f;
+		}
+		targetOpacity = peakAlpha;
 	}
 	
 	public void Disable()
 	{
-		// Acts only after AttachToPlayer; zeroing previousPosition keeps the next attach from
-		// applying a stale player offset.
-		if(initialized)
-		{
-			GeneralOpacity = 0.15f;
-			Go.to(this, 0.3f, new TweenConfig().floatProp("GeneralOpacity",0.00f,false).onComplete(DisableEnded));
-			initialized = false;
-			previousPosition = Vector3.zero;
-		}
-	}
-
-	void DisableEnded(AbstractTween _tween)
-	{
+		// Starts a fade-out whenever the clouds are shown. They keep following the player and
+		// rising until fully transparent; Update then hides them through HideClouds.
+		if(cloudsShown)
+		{
+			targetOpacity = 0f;
+		}
+	}
+
+	void HideClouds()
+	{
+		// Detaches as well; zeroing previousPosition keeps the next attach from applying a
+		// stale player offset.
+		cloudsShown = false;
+		initialized = false;
+		previousPosition = Vector3.zero;
 		foreach(Transform cloud in instantiatedClouds)
 		{
 			cloud.gameObject.SetActive(false);
@@ -123,6 +137,12 @@
 	{
 		initialized = true;
 		playerTransform = _playerTransform;
+		// Attaching while a fade-out runs brings the clouds back instead of letting the fade
+		// hide and detach them.
+		if(cloudsShown)
+		{
+			targetOpacity = peakAlpha;
+		}
 		myTransform.position = _playerTransform.position + _playerTransform.forward * (maxDistance -2);
 	}
 
@@ -130,6 +150,12 @@
 
 	void Update()
 	{
+		if(cloudsShown)
+		{
+			// Steps the fade; the setter also refreshes every cloud's height fade before moving.
+			GeneralOpacity = Mathf.MoveTowards(cloudOpacity, targetOpacity, peakAlpha / fadeDuration * Time.deltaTime);
+		}
+
 		if(initialized)
 		{
 			if(previousPosition != Vector3.zero)
@@ -160,17 +186,34 @@
 				}
 				else
 				{
-					exSprite cloudSprite = cloud.GetComponent<exSprite>();
-					Color c = cloudSprite.color;
-					if(distance<= maxDistance/2)
-						cloudSprite.color = new Color(c.r,c.g,c.b,Mathf.Clamp(distance/maxDistance,0,0.15f));
-					else
-						cloudSprite.color = new Color(c.r,c.g,c.b,Mathf.Clamp(1-distance/maxDistance,0,0.15f));
 					cloud.Translate(myTransform.up * Time.deltaTime * speed, Space.World);
 				}
 			}
 
 			previousPosition = playerTransform.position;
 		}
+
+		if(cloudsShown && targetOpacity == 0f && cloudOpacity == 0f)
+		{
+			HideClouds();
+		}
+	}
+
+	// Gives a cloud the lower of its height fade and the cap.
+	void ApplyCloudAlpha(Transform cloud, float cap)
+	{
+		exSprite cloudSprite = cloud.GetComponent<exSprite>();
+		Color c = cloudSprite.color;
+		cloudSprite.color = new Color(c.r,c.g,c.b,Mathf.Min(HeightAlpha(cloud.localPosition.y), cap));
+	}
+
+	// Rises from 0 at the base, is held at peakAlpha through the middle and falls back to 0 at
+	// maxDistance.
+	float HeightAlpha(float distance)
+	{
+		if(distance<= maxDistance/2)
+			return Mathf.Clamp(distance/maxDistance,0,peakAlpha);
+		else
+			return Mathf.Clamp(1-distance/maxDistance,0,peakAlpha);
 	}
 }
